quest_sets always prints its whole report: every set, every mapping to towns and areas, every missing job and every mistake in the file. On a server with many sets, finding the lines about one town or one set means scrolling through all of it. Admins want to add a word after quest_sets and see only the report lines that mention it. Plain quest_sets should keep printing everything.

RunSets routes the full line to the server when this is a client. On the server it fetches QuestServer.Session and says every line that session.Givers.Report(session.Disk.Store) yields, one per line. The command takes no arguments. Any words typed after quest_sets travel to the server inside args.FullLine and are then ignored. The report is meant to cover every set, mapping, missing job and file mistake, so it grows with the quest files. Nothing lets an admin narrow it.

The cheapest useful narrowing is to filter the report's own lines rather than teach the report about sets or towns. The lines already name the sets and towns, so matching text in them is enough. This also leaves the report's signature and content alone, and there is probably other code that uses it. Routing needs no change, because RouteToServer already sends args.FullLine and the server's handler parses the same words. I join every word after the command with single spaces, the same way RunBind builds a name from args.Args with string.Join, so a filter can have more than one word. Matching is case-insensitive through IndexOf with StringComparison.OrdinalIgnoreCase, so "Meadowstead" and "meadowstead" behave the same.

With no words the filter is empty, and every line is said exactly as today. When a filter matches nothing, silence would look like a broken command, so I say that no line of the report mentions the filter. The command's help text has to mention the optional text, so the registration description changes too. A test should pin down three things: an empty argument list still yields the full report, a filter keeps only the matching lines regardless of case, and a filter with no match prints just the "no line mentions" message.

For example, "quest_sets" on the server prints every report line, both today and after the change. "quest_sets meadowstead" prints every line today. Afterwards it prints only the lines containing "meadowstead" in any case. If none contain it, it prints quest_sets: no line of the report mentions "meadowstead".

@@ -105,7 +105,7 @@
             );
             new Terminal.ConsoleCommand(
                 "quest_sets",
-                "ADMIN: lists the quest sets the quests use, how quest-sets.json maps each to towns and areas, which jobs a set still lacks, and every mistake the file has.",
+                "[text] - ADMIN: lists the quest sets the quests use, how quest-sets.json maps each to towns and areas, which jobs a set still lacks, and every mistake the file has. With text, prints only the lines that contain it (in any case).",
                 args =>
                 {
                     RunSets(args);
@@ -327,10 +327,22 @@
             Say(args, "quest_sets: the real quest book is not running on this server.");
             return;
         }
-        // Each line of the givers report is said on its own line.
+        // Words after the command narrow the report to the lines that contain them, in any case.
+        // With no words every line of the givers report is said on its own line.
+        string filter = args.Length > 1 ? string.Join(" ", args.Args, 1, args.Args.Length - 1) : "";
+        int shown = 0;
         foreach (string line in session.Givers.Report(session.Disk.Store))
         {
+            if (filter.Length > 0 && line.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                continue;
+            }
+            shown++;
             Say(args, line);
+        }
+        if (filter.Length > 0 && shown == 0)
+        {
+            Say(args, "quest_sets: no line of the report mentions \"" + filter + "\".");
         }
     }
 
